Model locations read from doc.kml are unreliable. Only the KML 2.1 namespace is recognised, so a doc.kml in the KML 2.2 namespace throws partway through the import. The model is then left unscaled and uncentred, the loading text stays on screen, and the credits and partners buttons stay hidden. The coordinates are also looked up anywhere in the file, so a camera LookAt that comes before the Model supplies the location instead of the Model itself. A model whose archive gives no location keeps the previous model's coordinates. The location should always come from this archive's own Model.

ImportXML builds an XmlNamespaceManager and binds the prefix earth to the KML 2.1 namespace only. Every lookup after that goes through that prefix. When the root element of doc.kml declares the 2.2 namespace, none of the elements are in the bound namespace. The first SelectSingleNode for Placemark returns null, and the next call on modelNode throws a NullReferenceException. Nothing catches it.

ImportXML runs inside the ImportModel coroutine, just after ColladaImporter.Import and ImportTexture and just before PrepareModel. Unity probably logs the exception and drops the coroutine there. That leaves the worst state. targetObject already holds the new mesh, but PrepareModel never scales or centres it, never adds colliders or sets the layer, and never calls InitUI. AxisPointNorth.isImported stays false, and the credits and partners buttons are probably never switched back on. The loading text is left reading "Loading coordinates...". The file is a perfectly valid model, and it only fails because of the namespace it happens to declare.

The second problem is how the queries are written. Every path starts with "//". In XPath that is rooted at the document, not at the context node, even when it is called on modelNode. So narrowing modelNode step by step from Placemark to Model to Location has no effect. Each lookup returns the first match anywhere in the file. KML exporters commonly put a LookAt, with its own longitude, latitude, altitude and altitudeMode, inside the Placemark ahead of the Model. In that case GPSCoords receives the camera's position rather than the model's.

The third problem is stale state. ImportXML only writes into gps when doc.kml exists. When a new archive has no doc.kml, gps keeps the longitude, latitude, altitude and altitudeMode of whatever model was loaded before. PrepareModel then adds this model's scale and offset to that location. The model ends up placed by another site's coordinates.

One option is to bind a second prefix for the 2.2 namespace and try both. That still misses any other namespace. Each query would also have to be written twice or wrapped in a fallback, and the "//" problem remains. A better approach is to take the namespace from doc.DocumentElement.NamespaceURI and match elements by local name in that namespace. This covers 2.1, 2.2, and a file with no namespace at all. For the no-namespace case I do not want to bind a prefix to an empty URI through the namespace manager. Walking the DOM avoids XPath prefixes altogether.

The lookups themselves become structural. The Model is found as the first descendant of the root with local name Model, using XmlElement.GetElementsByTagName(localName, namespaceURI). A Model only appears as Placemark geometry, so starting from Model also handles files with several Placemarks where the first is a plain marker. Placemark does not need to be found at all. altitudeMode and Location are then taken as direct children of that Model, and longitude, latitude and altitude as direct children of Location. A LookAt sitting beside the Model can no longer be picked up.

I need two small helpers for this, one for a descendant and one for a direct child, plus a third that reads a double from a child. The third keeps the existing parse exactly: NumberStyles.Float with CultureInfo.InvariantCulture, and 0 when parsing fails, which matches the old TryParse writing 0 into the out field. The child helper returns null for a null parent. A missing Location therefore cascades into zeros without a chain of checks. All three go right after ImportXML. System.Xml and System.Globalization are already imported, so no new using is needed.

For the stale values, ImportXML resets gps at the top, before the File.Exists check. longitude, latitude and altitude go to 0, matching what an unparsable value already gives. altitudeMode goes to the default that the KML specification itself defines, clampToGround. I keep that string in a private constant beside the other private fields. GPSCoords probably compares altitudeMode against the standard KML mode names, so the spec default is the value most likely to be handled correctly. That still has to be checked against GPSCoords. When the Model has an altitudeMode element, its InnerText is used untouched, exactly as before, so existing files give identical strings.

A doc.kml that is not well-formed XML makes LoadXml throw an XmlException. It would kill the coroutine in the same way as the namespace problem. I catch that one exception only, report it through the existing AddToLog, and return with gps at its reset values. The model then still gets prepared and shown. I leave ReadAllText as it is, because an I/O failure on a file that was just extracted is a different kind of problem. If the document has no Model element, ImportXML logs that and returns the same way. The XmlResolver = null line and its comment stay where they are, before LoadXml.

Take a 2.1 file whose Placemark holds a LookAt with longitude 10.5 and latitude 45.2, followed by a Model with altitudeMode absolute and a Location with longitude 10.4, latitude 45.1 and altitude 120. Today gps gets altitudeMode from the LookAt if the LookAt has one, and longitude 10.5 and latitude 45.2. After the change it gets absolute, 10.4, 45.1 and 120. Now take the same content with the root in the 2.2 namespace. Today it throws before any field is written and the model is left unprepared. After the change it gives the same 10.4, 45.1 and 120, and PrepareModel runs. An archive with no doc.kml, loaded after the 2.1 file, currently keeps 10.5 and 45.2. After the change it gets 0, 0, 0 and clampToGround.

Some comments become inaccurate or incomplete, so I update them. The file header only says doc.kml supplies the location. It should say that it is the Model's Location and that either KML namespace works. The ordering comment in ImportModel says ImportXML fills GPSCoords. It now sets them, to zero when there is no location. The comment in PrepareModel says it runs after ImportXML has filled in the location, and I adjust it the same way. The old comment about the earth prefix goes, along with the namespace manager it described.

Callers see no change in signatures. ImportXML stays private with no parameters, and LoadSaveController and the scene setup use only ImportFile, OpenFileDialog, filePath and the public fields, which I do not touch. The visible differences are the ones intended. 2.2 files now load and are placed. Locations come from the Model rather than a LookAt. Archives without a usable location reset GPSCoords instead of inheriting the previous one.

A test should load a 2.1 and a 2.2 doc.kml with identical content and assert identical gps values. It should also cover a file with a LookAt placed before the Model and check that the Model's Location wins. It should cover a Location missing altitude, and check that altitude is 0 while the other fields are read. It should cover malformed XML and check that ImportXML returns normally with zeros and clampToGround. Finally, two imports in a row where the second archive has no doc.kml should leave no coordinates from the first.

@@ -1,7 +1,8 @@
 /*
  * Loads a zipped model archive into the scene. The archive is extracted into a folder beside it,
- * model.dae is built into a mesh by ColladaImporter, model.jpg is applied as its texture, doc.kml
- * supplies the location for GPSCoords, and the mesh is then scaled, centred and given the in-model
+ * model.dae is built into a mesh by ColladaImporter, model.jpg is applied as its texture, the
+ * Location of the Model in doc.kml supplies the location for GPSCoords whichever KML namespace the
+ * file uses, and the mesh is then scaled, centred and given the in-model
  * UI. ImportFile and OpenFileDialog both lead to ExtractAndLoadModel, which extracts synchronously
  * and then starts the ImportModel coroutine; BeginNewModel first clears the samples and the
  * best-fit circle. The extraction sets directory and importPath for the loaders to read, tex
@@ -70,6 +71,11 @@
 	/// extraction.
 	/// </summary>
 	private string importPath;
+	/// <summary>
+	/// Altitude mode given to GPSCoords when doc.kml is missing, unreadable or its Model has no
+	/// altitudeMode. It is the default that KML itself specifies.
+	/// </summary>
+	private const string DefaultAltitudeMode = "clampToGround";
 
 	public GameObject statusPanel;
 	public GameObject banner;
@@ -377,8 +383,8 @@
 			trans.gameObject.layer = LayerMask.NameToLayer("Model");
 		}
 
-		// This runs after ImportXML has filled in the location, so GPSCoords ends up holding both
-		// the location and the transform applied here.
+		// This runs after ImportXML has set the location (zero when doc.kml gives none), so
+		// GPSCoords ends up holding both the location and the transform applied here.
 		gps.modelScale = scale; //A kludge. Ideally, we'd refactor to make the scaling more konsistent. 
 		gps.modelOffset = center;
 		InitUI();
@@ -426,29 +432,97 @@
 		loadText.text = "Loading coordinates...";
 		string kmlPath = directory + "/doc.kml";
 
+		// The location always comes from this archive. When doc.kml is missing, cannot be read or
+		// has no Model, GPSCoords is left at zero with the default altitude mode instead of
+		// keeping the values of the previous model.
+		gps.altitudeMode = DefaultAltitudeMode;
+		gps.longitude = 0;
+		gps.latitude = 0;
+		gps.altitude = 0;
+
 		if (System.IO.File.Exists(kmlPath))
 		{
 			string kmlText = System.IO.File.ReadAllText(kmlPath);
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external entities or DTDs referenced by the KML are not fetched.
 			doc.XmlResolver = null;
-			doc.LoadXml(kmlText);
-
-			XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(doc.NameTable);
-			// Elements are looked up in the KML 2.1 namespace under the prefix earth.
-			xmlnsManager.AddNamespace("earth", "http://earth.google.com/kml/2.1");
-
-
-			XmlNode modelNode = doc.SelectSingleNode("//earth:Placemark", xmlnsManager);
-			modelNode = modelNode.SelectSingleNode("//earth:Model", xmlnsManager);
-			gps.altitudeMode = modelNode.SelectSingleNode("//earth:altitudeMode", xmlnsManager).InnerText;
-			modelNode = modelNode.SelectSingleNode("//earth:Location", xmlnsManager);
-			// KML writes numbers with a dot whatever the culture. A value that fails to parse sets
-			// the field to 0.
-			double.TryParse(modelNode.SelectSingleNode("//earth:longitude", xmlnsManager).InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out gps.longitude);
-			double.TryParse(modelNode.SelectSingleNode("//earth:latitude", xmlnsManager).InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out gps.latitude);
-			double.TryParse(modelNode.SelectSingleNode("//earth:altitude", xmlnsManager).InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out gps.altitude);
-		}
+			try
+			{
+				doc.LoadXml(kmlText);
+			}
+			catch (XmlException e)
+			{
+				AddToLog("Could not read " + kmlPath + ": " + e.Message);
+				return;
+			}
+
+			// KML 2.1 and 2.2 files declare different namespaces, so elements are matched by local
+			// name in whatever namespace the root element uses.
+			XmlElement root = doc.DocumentElement;
+			string kmlNamespace = root.NamespaceURI;
+
+			// The Model's own Location is read, not the first longitude anywhere in the file, which
+			// may belong to a LookAt placed before the Model.
+			XmlElement modelNode = FindKmlDescendant(root, "Model", kmlNamespace);
+			if (modelNode == null)
+			{
+				AddToLog("No Model element in " + kmlPath);
+				return;
+			}
+
+			XmlElement altitudeModeNode = FindKmlChild(modelNode, "altitudeMode", kmlNamespace);
+			if (altitudeModeNode != null)
+			{
+				gps.altitudeMode = altitudeModeNode.InnerText;
+			}
+
+			XmlElement locationNode = FindKmlChild(modelNode, "Location", kmlNamespace);
+			// KML writes numbers with a dot whatever the culture. A value that is missing or fails
+			// to parse leaves the field at 0.
+			gps.longitude = ReadKmlDouble(locationNode, "longitude", kmlNamespace);
+			gps.latitude = ReadKmlDouble(locationNode, "latitude", kmlNamespace);
+			gps.altitude = ReadKmlDouble(locationNode, "altitude", kmlNamespace);
+		}
+	}
+
+	// Returns the first element below parent, at any depth, with the given local name in the
+	// given namespace, or null when there is none.
+	XmlElement FindKmlDescendant(XmlElement parent, string localName, string kmlNamespace)
+	{
+		XmlNodeList matches = parent.GetElementsByTagName(localName, kmlNamespace);
+		return matches.Count > 0 ? (XmlElement)matches[0] : null;
+	}
+
+	// Returns the first direct child of parent with the given local name in the given namespace,
+	// or null when parent is null or has no such child.
+	XmlElement FindKmlChild(XmlElement parent, string localName, string kmlNamespace)
+	{
+		if (parent == null)
+		{
+			return null;
+		}
+		foreach (XmlNode child in parent.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if (element != null && element.LocalName == localName && element.NamespaceURI == kmlNamespace)
+			{
+				return element;
+			}
+		}
+		return null;
+	}
+
+	// Reads a number, written with a dot as KML requires, from a direct child of parent. Returns
+	// 0 when the child is missing or its text does not parse.
+	double ReadKmlDouble(XmlElement parent, string localName, string kmlNamespace)
+	{
+		XmlElement node = FindKmlChild(parent, localName, kmlNamespace);
+		double value;
+		if (node == null || !double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return 0;
+		}
+		return value;
 	}
 
 	Texture2D ImportTexture()
@@ -578,7 +652,8 @@
 			if (fileContentString.Length > 0)
 			{
 				// Order matters. The texture must exist before PrepareModel applies it, and
-				// ImportXML fills GPSCoords before PrepareModel adds the scale and offset.
+				// ImportXML sets GPSCoords, to zero when doc.kml gives no location, before
+				// PrepareModel adds the scale and offset.
 				targetObject = ColladaImporter.Import(fileContentString, Quaternion.identity, Vector3.one, Vector3.zero, true, string.Empty);
 				tex = ImportTexture();
 				ImportXML();
